On the defect page, once a grid row is selected the form beside it switches to editing that record. Clicking the same row again only reloads the same record, so selecting offers no way back out. Someone who picked a row by mistake, or only wanted to look, should be able to click it a second time to drop the selection and get the empty entry form back. Picking a different row must still open that row for editing. If the form has already left editing while the row stays highlighted, clicking the row should open it for editing again, as it does now.

Every selection in the grid ends in gvZeroDefect_SelectedIndexChanged, which puts fvZeroDefect into edit mode and rebinds it. It never asks whether the row was already the selected one. The GridView raises that event for every Select command, including one on the current row, so a second click runs the same two calls again and leaves the user where they were. Selecting is a one-way step into editing.

The natural gesture is a toggle: the second click on the row being edited undoes the first. The SelectedIndexChanged handler is too late to detect this, because by then the grid has already stored the new index and the old one is gone. SelectedIndexChanging runs earlier, while gvZeroDefect.SelectedIndex still holds the previous row and e.NewSelectedIndex holds the clicked one. Comparing the two there needs no extra state in ViewState.

Once a repeat click is recognised, I could set e.Cancel and reset the grid and form on the spot. I prefer to set e.NewSelectedIndex to -1 and let the selection go ahead. Cancelling suppresses SelectedIndexChanged, and the page works with update panels, so a panel around the form probably depends on that event to refresh; I would have to check the markup to be sure. Letting the event through keeps any such trigger working and leaves one handler in charge of the form's mode. The value -1 is the GridView's own notation for no selection.

The changed handler therefore has to cope with an empty selection. With SelectedIndex below zero it switches the form to insert mode and returns; otherwise it does what it does today. The insert branch needs no explicit DataBind, because the toggle only happens while the form is in edit mode, so ChangeMode really changes the mode and the FormView marks itself for rebinding before it renders.

The condition on edit mode matters. A FormView can leave editing on its own, for instance through a Cancel command, while the grid keeps its highlighted row. Clicking that row today opens the record for editing again. If I compared only the indexes, that click would clear the selection instead, and the user would need two clicks to resume. Checking fvZeroDefect.CurrentMode against FormViewMode.Edit keeps the present behaviour there.

Take SelectedIndex 2 with the form in edit mode. A click on row 2 today keeps the index at 2, changes to the mode the form is already in, and reloads the same record. With the new lines the index becomes -1 and the form returns to insert mode. If row 4 is clicked instead, 4 differs from 2, so the index becomes 4 and that record opens for editing, just as now. On a first click the previous index is -1, which never equals a clicked row, so the first selection is unaffected. Unsaved input is lost on a repeat click, but that is no new cost: the present DataBind already overwrites it with the stored values.

The new handler has to be attached as well. I do it in an OnInit override, so that it is in place on every request before postback events are raised; attaching it inside the first-load branch of Page_Load would lose it on the very postbacks that need it. Wiring it in code also keeps the change out of the markup. The summary at the top of the file says what selecting a row does, so it should mention the second click too.

A test should pin down four clicks: a first selection opens editing, a repeat click while editing gives SelectedIndex -1 and insert mode, a different row opens that row, and a repeat click after the form has left edit mode opens editing again. It is also worth selecting the same row once more after a toggle, since the index is then -1 and the row must open normally.

@@ -2,6 +2,8 @@
  * Code-behind for a page that lists records in a grid and keeps a form view beside it for entering
  * or editing one record. On first load it splits a semicolon-separated query value into four
  * header labels and opens the form in insert mode. Selecting a grid row switches the form to edit.
+ * Selecting the row that is being edited a second time clears the selection and brings the empty
+ * entry form back.
  * Delete, insert and update each end by clearing the grid selection and showing a resource
  * message. UpdatePanel3's load hides that message again on the next partial postback.
  */
@@ -18,6 +20,13 @@
     public partial class ZreoHourDefect : System.Web.UI.Page
     {
         
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Attached on every request, since the grid raises its select events on postbacks only.
+            gvZeroDefect.SelectedIndexChanging += new GridViewSelectEventHandler(gvZeroDefect_SelectedIndexChanging);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -51,9 +60,32 @@
 
         protected void gvZeroDefect_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // No selection is left when the row being edited was selected again. The mode change
+            // alone makes the form show its empty entry fields.
+            if (gvZeroDefect.SelectedIndex < 0)
+            {
+                fvZeroDefect.ChangeMode(FormViewMode.Insert);
+                return;
+            }
+
             // Edit mode plus a rebind makes the form reload for the newly selected row.
             fvZeroDefect.ChangeMode(FormViewMode.Edit);
             fvZeroDefect.DataBind();
+        }
+
+        protected void gvZeroDefect_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
+        {
+            // SelectedIndex still holds the previous row here, so a repeated click can be told
+            // apart from a new selection. If the form has already left edit mode while the row
+            // stayed selected, the click opens the record for editing again.
+            bool sameRow = e.NewSelectedIndex == gvZeroDefect.SelectedIndex;
+            bool editing = fvZeroDefect.CurrentMode == FormViewMode.Edit;
+            if (sameRow && editing)
+            {
+                // The event is not cancelled, so SelectedIndexChanged still runs and resets
+                // the form.
+                e.NewSelectedIndex = -1;
+            }
         }
 
         protected void UpdatePanel3_Load(object sender, EventArgs e)
